The connection settings view model cannot say whether the server list has been edited since it was loaded or saved, so a window cannot warn before edits are lost. There is no way back either: loading again appends the stored entries to the ones already held, leaving duplicates. We want code using the view model to be able to ask whether there are unsaved changes, counting added, removed, reordered and altered entries. Loading should replace the list with what is stored, or empty it when the section is absent. A failed save must still count as unsaved.

The view model holds one observable collection, and loading fills it by walking the section's servers and calling Add for each one. Nothing records what those entries looked like at that moment. The proxies are edited in place, so once a value changes the old value is gone from the view model, and nothing is left to compare against. That is why the question "is there anything to save?" has no answer today.

The second half of the problem is the append. The present loop adds to whatever the collection already holds, and a comment there says so. With two stored servers, a first load gives two entries and a second load on the same instance gives four. Calling load to get back to the stored state therefore makes things worse: the edited entries stay and the stored ones turn up beside them. When the section is missing the method returns early, so anything the user has typed stays as well.

I treat these as one need. Knowing that the list differs from the stored one is only half useful if there is no clean way to return to it, and a load that mixes old and new entries would make any record of the stored state meaningless. So loading has to mean "show what is stored", and the record has to be taken at the same point.

For the record I keep the values of each entry rather than the proxies themselves. A second list of references to the same proxies would change along with the edits and always look equal. An array of objects per entry, compared element by element with object.Equals, avoids relying on any particular type for the port, the socket type or the rest. I expect these to be simple values, so a shallow copy is probably enough.

The alternative is a flag that is set on every change. It needs a subscription to the collection and to each proxy, and it depends on every proxy property announcing its changes, which would still have to be checked. It also gets one common case wrong: a user who changes a value and then restores it would still be told there is something to save. Comparing on demand has neither weakness, and the list of remote servers is probably short enough that the cost does not matter.

The price of comparing on demand is that no notification is raised. A window that asks when it is closing gets the right answer, but a button bound to the property would not refresh by itself. I say this in the property's comment instead of guessing at how the base class raises notifications. If live binding is wanted later, it can be built on top of the same comparison.

Take a stored list with server A on port 502 and server B on port 503. After loading, two rows of values are remembered and the property is false. Setting A's port to 510 makes the fifth value of the first row differ, so it becomes true; setting it back to 502 makes it false again. Swapping A and B leaves the count at two but makes the first row differ, so a new order counts as a change. That is deliberate, since the stored list has an order too.

If A's port is 510 and loading is called again, the present code leaves three entries besides the edited one: B, and then fresh copies of A and B. With the new behaviour the collection is cleared and filled with A on 502 and B on 503, and the remembered values are taken afresh, so the property is false. If the section is absent, the result is an empty list and an empty record, which is an honest picture of what is stored.

Order matters inside the load. The private method now builds and returns a plain list, and the bound collection is cleared only after that list is complete. If reading the section throws, the exception reaches the caller as it does now, but the entries the user has been working on are still there and so is the record they are compared with. Clearing first would turn a damaged configuration into lost edits.

Saving needs one more step: the remembered values must move forward to what has just been written. I place that after both the save and the section refresh, inside the try. If either throws, the catch prints the message and rethrows as before, and the step is never reached, so the list still counts as unsaved. Should only the refresh fail, the file is already written and the answer is overly cautious, but that errs on the harmless side.

Existing use keeps working. The main window creates a fresh view model and calls LoadFromSettings straight after; the collection is empty then, so clearing it removes nothing and the same entries arrive in the same order. The only caller that would notice a difference is one that loads an instance whose list already holds entries, and it gets the stored entries alone instead of appended to the held ones. A view model that has never been loaded has an empty list and an empty record, so it reports no changes until an entry is added.

Tests should pin down the transitions, not the storage of the values. After a load the property is false; after adding, removing, moving or altering an entry it is true; after undoing the alteration by hand it is false. Loading twice must give the same count as loading once, and loading after edits must bring the stored values back. A successful save must turn the answer to false, and a save that throws must leave it true, which probably needs a read-only configuration file to provoke.

@@ -4,10 +4,13 @@
  * ConfigurationManager and copies each ServerElement into a ServerElementProxy in the observable
  * collection that the view binds to. SaveToSettings opens the executable's configuration, empties
  * the section's server list, rebuilds it from the proxies, saves, and refreshes the section so
- * later reads see the new values.
+ * later reads see the new values. The values last loaded or saved are remembered, so that
+ * HasUnsavedChanges can tell whether the list differs from the stored one, and loading again
+ * puts the stored list back.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using Configurator.Model;
@@ -24,18 +27,27 @@
         readonly ObservableCollection<ServerElementProxy> serverElements 
             = new ObservableCollection<ServerElementProxy>();
 
-        private void CreateServersElementList()
+        /// <summary>
+        /// Values of every entry, in list order, as of the last successful load or save.
+        /// HasUnsavedChanges compares the current entries with them.
+        /// </summary>
+        readonly List<object[]> storedValues = new List<object[]>();
+
+        /// <summary>
+        /// Reads the stored entries into new proxies. The bound collection is not touched here.
+        /// </summary>
+        private List<ServerElementProxy> CreateServersElementList()
         {
+            var storedElements = new List<ServerElementProxy>();
             var listServers =
                 ConfigurationManager.GetSection("ListServers") as ServersSection;
-            // With no 'ListServers' section, the collection is left unchanged.
+            // With no 'ListServers' section, there are no stored entries.
             if (listServers == null)
-                return;
+                return storedElements;
 
             foreach (ServerElement se in listServers.Servers)
             {
-                // Entries are appended to whatever the collection already holds.
-                serverElements.Add(
+                storedElements.Add(
                     new ServerElementProxy
                     {
                         Enable = se.Enable,
@@ -48,6 +60,8 @@
                     });
             }
 
+            return storedElements;
+
         }
         
         public ObservableCollection<ServerElementProxy> ServerElementsList
@@ -55,9 +69,43 @@
             get { return serverElements; }
         }
 
+        /// <summary>
+        /// True when the entries differ from the ones last loaded or saved: an entry was added,
+        /// removed, moved or given another value. The answer is worked out on every read, and no
+        /// change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (serverElements.Count != storedValues.Count)
+                    return true;
+
+                for (var i = 0; i < storedValues.Count; i++)
+                {
+                    var currentValues = GetStoredValues(serverElements[i]);
+                    for (var j = 0; j < currentValues.Length; j++)
+                    {
+                        if (!object.Equals(currentValues[j], storedValues[i][j]))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries with the stored ones, which also drops every unsaved change.
+        /// </summary>
         public void LoadFromSettings()
         {
-            CreateServersElementList();
+            // The section is read in full first, so a failed read leaves the entries as they are.
+            var storedElements = CreateServersElementList();
+
+            serverElements.Clear();
+            foreach (ServerElementProxy se in storedElements)
+                serverElements.Add(se);
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -107,6 +155,8 @@
                 config.Save(ConfigurationSaveMode.Modified);
                 //обновление секции
                 ConfigurationManager.RefreshSection("ListServers");
+                // Not reached when saving fails, so the entries then still count as unsaved.
+                RememberStoredValues();
             }
             catch (Exception exc)
             {
@@ -116,6 +166,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The values of an entry that SaveToSettings writes, always in the same order.
+        /// </summary>
+        private static object[] GetStoredValues(ServerElementProxy se)
+        {
+            return new object[]
+                   { se.IPAddress, se.Type, se.Enable, se.Name, se.Port, se.SocketType };
+        }
+
+        private void RememberStoredValues()
+        {
+            storedValues.Clear();
+            foreach (ServerElementProxy se in serverElements)
+                storedValues.Add(GetStoredValues(se));
+        }
         
     }
 }
